A company exposes its dimension names for the GUI, and the shortcut dimension fields sit in a separate table, but nothing links the two. The names count from zero while the fields count from one, so every caller has to shift the position itself, and a missed shift silently picks the neighbouring dimension.

Let callers ask a company which dimension index, and which shortcut dimension field, belongs to one of its dimension names. Names match exactly. An unknown name, or one past the eighth dimension, should give index 0 and the existing "<undefined>" entry. Existing members keep behaving as they do.

DimensionNames hands out the live _DimensionsNamesList, an ordinary list whose first name is at position 0. _DimensionFieldName is laid out differently: its entry 0 is "<undefined>" and the first real field, "[Shortcut Dimension 1 Code]", is at position 1. The constants DimensionMinValue and DimensionMaxValue, 0 and 8, span that second numbering. So the file holds two numberings of the same dimensions, one apart, and the comments on the constants say only that they are the minimum and maximum of the dimension index.

The awkwardness falls on whoever starts from a name, which is what a GUI naturally has. Suppose a company's names are "DEPARTMENT" and "PROJECT". Today DimensionNames.IndexOf("PROJECT") gives 1, and using that directly on _DimensionFieldName gives "[Shortcut Dimension 1 Code]", the field of the other dimension. No exception is raised, because 1 is a perfectly valid position. For a name that is not in the list, such as "REGION", IndexOf gives -1, and the same direct access fails with an index error instead.

I want the company to own this translation, since it owns both the names and the fields. One method, FindDimensionIndex, turns a name into the index that starts at 1, and a second, FindDimensionField, uses that index to pick the field. With the same two names, "PROJECT" then gives 2 and "[Shortcut Dimension 2 Code]", while "REGION" gives 0 and "<undefined>". The index method is useful alone too, because a caller can compare its result with DimensionMinValue to learn that nothing was found.

The alternative the code suggests is to make the two collections line up, either by putting a placeholder at the front of the names or by dropping "<undefined>" from the fields. Neither is safe. A placeholder would turn up in the GUI, since that is what DimensionNames is for. The reader loops over _DimensionFieldName and calls Array.IndexOf on it, so moving its entries would shift the numbers it gets. Adding two methods leaves both collections exactly as they are. They have to be instance methods, because the names belong to one company; the static _DimensionsNames list is cleared and refilled by the reader and would be the wrong source for a question about a particular company.

The arithmetic is small, but both ends matter. IndexOf returns -1 for a missing name, so adding 1 lands on 0, which is DimensionMinValue, without a separate branch. At the upper end the list is a plain growable one and could hold more than eight names. A ninth would give 9, which is past the last field, so anything above DimensionMaxValue also becomes DimensionMinValue. That keeps every result within the bounds of the field array. If a name occurs twice, the first occurrence wins, and matching is exact, including case, as IndexOf on strings does it.

One assumption carries the whole thing: names must be stored in dimension order. The reader already pairs _DimensionsNames[dim - 1] with dim, so that convention exists for the static list. The company's own list is probably filled in the same order, but that still has to be checked where the company list is refreshed.

Timing deserves a comment as well. The constructor replaces the placeholder names with an empty list, so a company that has been constructed but whose names have not been added yet knows no dimension at all, and every lookup gives 0. That is the honest answer, but someone calling too early could be puzzled, so I extend the constructor comment. The comments on the two constants should also say that 0 means no dimension and that real dimensions start at 1, since callers now receive that 0 as a result.

A test should construct a company, confirm that a lookup gives 0 while the list is empty, then add names through DimensionNames. It should pin down the first name giving 1, the eighth giving 8 with "[Shortcut Dimension 8 Code]", a ninth giving 0 with "<undefined>", and the same outcome for an unknown name and for one that differs only in case.

@@ -9,12 +9,14 @@
     public class NavisionCompany : Company
     {
         /// <summary>
-        /// Minimum value of dimension index.
+        /// Minimum value of dimension index. It stands for no dimension;
+        /// the first real dimension has index 1.
         /// </summary>
         public const int DimensionMinValue = 0;
 
         /// <summary>
-        /// Maximum value of dimension index.
+        /// Maximum value of dimension index, which is the index of the last
+        /// shortcut dimension.
         /// </summary>
         public const int DimensionMaxValue = 8;
 
@@ -30,6 +32,23 @@
                 return _DimensionsNamesList;
             }
         }
+
+        /// <summary>
+        /// Finds the index of a dimension of this company by its name.
+        /// </summary>
+        /// <param name="dimensionName">Dimension name, exactly as in <see cref="DimensionNames"/>.</param>
+        /// <returns>
+        /// Index of the dimension, starting at 1, or <see cref="DimensionMinValue"/> if the name
+        /// is unknown or lies beyond <see cref="DimensionMaxValue"/>.
+        /// </returns>
+        public int FindDimensionIndex(string dimensionName)
+        {
+            // The names are in dimension order but count from 0. A missing name gives -1,
+            // which becomes DimensionMinValue here.
+            int index = DimensionNames.IndexOf(dimensionName) + 1;
+            return index <= DimensionMaxValue ? index : DimensionMinValue;
+        }
+
         /// <summary>
         /// Dimension names of this company.
         /// </summary>
@@ -65,6 +84,19 @@
         public static readonly string[] _DimensionFieldName = new string[] { "<undefined>", "[Shortcut Dimension 1 Code]", "[Shortcut Dimension 2 Code]", "[Shortcut Dimension 3 Code]", "[Shortcut Dimension 4 Code]", "[Shortcut Dimension 5 Code]", "[Shortcut Dimension 6 Code]", "[Shortcut Dimension 7 Code]", "[Shortcut Dimension 8 Code]" };
 
         /// <summary>
+        /// Finds the shortcut dimension field of a dimension of this company by its name.
+        /// </summary>
+        /// <param name="dimensionName">Dimension name, exactly as in <see cref="DimensionNames"/>.</param>
+        /// <returns>
+        /// Field name in brackets, or the "&lt;undefined&gt;" entry if
+        /// <see cref="FindDimensionIndex(string)"/> finds no dimension.
+        /// </returns>
+        public string FindDimensionField(string dimensionName)
+        {
+            return _DimensionFieldName[FindDimensionIndex(dimensionName)];
+        }
+
+        /// <summary>
         /// Dimensions.
         /// </summary>
         public static Dictionary<int, List<string>> DimensionSets = new Dictionary<int, List<string>>();
@@ -85,7 +117,8 @@
             this.Periods = new List<Period>();
             // This replaces the eight placeholder names set by the field initializer with an empty
             // list. DimensionNames then holds only the names added during the company list
-            // refresh.
+            // refresh. Until names are added, FindDimensionIndex returns DimensionMinValue for
+            // every name.
             this._DimensionsNamesList = new List<string>();
         }
 
